Several failures in the sale setup either break it or leave no useful trace. If the saved sale list cannot be read back, Start throws partway through. The rest of the restore is skipped, and future notifications are never scheduled. If one scheduling step fails twenty seconds later, every notification has already been cancelled, and nothing is rescheduled or saved. Rejected config sales, dropped scheduled sales, a zero sale duration and an empty item pool all pass silently or with a misleading "Icon is null" message. Each of these should be reported clearly, and the remaining work should still run.

Start reads the saved sale list from ObscuredPrefs under PlayerPrefsKey.SALE_KEY and hands the text straight to WelrinorXmlSerializer.Deserialize<SaleInfo[]>. It wraps the result in a new List<SaleInfo>. Nothing guards that step. A value that is truncated or otherwise unreadable probably makes the deserializer throw. A result of null makes the List constructor throw an ArgumentNullException. In both cases Start stops there. The ActiveSalesUpdated event is not raised, CheckOpenNotificationId is not called, and the delayed ScheduleFutureNotifications is never invoked. A bad stored value therefore also stops the game from rescheduling or rewriting that value, so the same failure probably repeats on every launch.

Take a stored string cut off halfway through its XML. Today Start ends with an exception and no sale notifications are scheduled. With the change, the read sits inside a try/catch. The failure is logged with the key name, the length of the stored text and the exception message. The restore treats the list as empty, and Start continues to the notification block. When the delayed save runs, it overwrites the unreadable value with a fresh list. A null result is logged separately, so the two causes can be told apart. I do not delete the key. The next save replaces it anyway, and leaving it alone keeps the stored data untouched when notifications are off.

Inside the restore loop, a null entry in the array would go straight to DailySale.AddActive. What that does with null still has to be checked, and it is probably not safe. Such entries are now skipped and logged. A saved sale that AddActive rejects is dropped from localActiveSales, as before, but the drop is now logged with the sale's start time. That explains why a sale saved earlier is not offered again. Expired sales will show up here as well, so this message is Info and not Error.

ScheduleFutureNotifications begins by cancelling every local notification. It then calls ScheduleItemDiscountSales, ScheduleFutureSalesAndNotifications and the save, one after another. An exception in the first call leaves the player with no notifications beyond any it had already scheduled. The bonus sales are not scheduled and the list is not saved. The first call reads ConfigDownloader.Config and draws random ids, so it can plausibly fail. I wrap each of the three stages in its own try/catch, and each logs which stage failed. Both helpers build and return a concrete list before returning, so any exception surfaces at the call and the catch blocks really contain it.

There is a partial case to accept. If ScheduleItemDiscountSales throws midway through its final loop, some notifications may already have been scheduled while their sales are not saved. Previously that case lost every other notification, so scheduling the remaining stages is strictly better. Saving a list without the item discounts matches what a normal run saves when no morning or evening slot is configured. If the save itself fails, the old stored value stays in place and the failure is logged with the number of sales it tried to save, so the cause is not just a bare serializer exception.

Both misses in CreateNowSales log the same text, "Icon is null or empty in CreateNowSales.". That is misleading. An empty id from GetRandomSaleCelebId means the pool of bronze and silver ids was empty when it was called. That call refilled the pool and returned an empty string. No icon was involved. The two messages now say which of the two now-sales got no item and why, so a log reader knows it was the first or the second slot and that the pool has been refilled.

RefreshProbableSaleItems can finish with an empty pool. That happens when the grid has no bronze or silver icons, or when every such id is already in alreadyOnSaleItems, which only grows during a session. In that state GetRandomSaleCelebId keeps returning empty strings and refilling an empty pool, and nothing says why. After the loop I log when the pool is still empty, together with how many ids have been handed out this session. That separates "the grid has no eligible items" from "all eligible items are already used". This is also Info, because running out late in a session is an expected state.

ScheduleItemDiscountSales copies ConfigDownloader.Config.Notifications.Duration into durationMinutes and builds every morning and evening sale with it. A zero or negative value from the config probably makes each of those sales fail IsValid. They are then dropped one by one without a word. I log an error when durationMinutes is zero or less and at least one of MorningTime or EveningTime is above zero. The second condition matters because with neither slot configured, no sale uses the duration and the message would be noise. The value itself is still used unchanged. Choosing a fallback duration would change what the server's config means, and this task is only about reporting.

Take a config with Duration 0 and MorningTime 9. Today three sales are built, probably all invalid, all removed, and the method returns an empty list with no trace. With the change, one error names the duration value. Each removed sale also logs its start time from the removal branch of the backwards loop. That branch still calls schedulees.RemoveAt(i) exactly as now, so the returned list is the same.

HandleConfigDownloaded ignores the boolean that DailySale.AddActive returns, both for REMOTE_SALE and for each ITEM_DISCOUNT_SALE entry. A remote sale the config intends to run but that is rejected disappears silently. Start already relies on that return value, which is how I know it is a bool meaning accepted. I log a rejected remote sale with its start time. For the item discount list I keep an index, so a rejected or null entry can be found in the config. Null entries are skipped instead of being passed to AddActive, matching the restore loop.

HandleConfigDownloaded runs both from Start and on every download. A sale that AddActive rejects as already active would then be logged again on each call. That is why acceptance failures are Info, and only genuinely broken entries, the null ones, are Error. The ActiveSalesUpdated raise at the end of the method stays as it is.

I considered a single try/catch around all of Start, or around all of ScheduleFutureNotifications. I rejected both. They would hide which part failed, and in Start they would still skip the notification block after a bad read. Per-stage handling keeps the order of work identical and lets the stages that can run do so. I also do not touch GetRandomSaleCelebId, the odds, the durations or the values. Every sale that is created, accepted or saved today is created, accepted or saved in the same way. Only failures that used to throw now continue, and only null entries that used to reach AddActive are now skipped.

Nothing public changes. ActiveSalesUpdated, GetBonusSaleValue and GetIAPSaleValue keep their signatures. A subscriber such as CelebrityIcon, which unsubscribes HandleActiveSalesUpdated, sees the event exactly when it saw it before. The one exception is after an unreadable stored value, where it now also fires, where Start used to end in an exception.

A test should store garbage under SALE_KEY and check that Start completes, raises ActiveSalesUpdated and leaves localActiveSales empty. It should make ScheduleItemDiscountSales throw and check that the bonus sales and localActiveSales are still saved. It should give a config with Duration 0 and a morning time and check the error appears once while the returned list stays empty. Finally, it should feed an ITEM_DISCOUNT_SALE array with a null entry and check that the other entries are still added.

@@ -69,16 +69,39 @@
 		if (!string.IsNullOrEmpty(str))
 		{
 			// The stored value is the XML of a SaleInfo array written by
-			// ScheduleFutureNotifications.
-			List<SaleInfo> localSales = new List<SaleInfo>(WelrinorXmlSerializer.Deserialize<SaleInfo[]>(str));
+			// ScheduleFutureNotifications. A value that cannot be read is reported and treated as
+			// empty so the rest of Start still runs; the next save overwrites it.
+			SaleInfo[] storedSales = null;
+			try
+			{
+				storedSales = WelrinorXmlSerializer.Deserialize<SaleInfo[]>(str);
+				if (storedSales == null)
+				{
+					WelrinorLog.Error("SaleManager: saved sales under key " + PlayerPrefsKey.SALE_KEY + " read as no list; none are restored.");
+				}
+			}
+			catch (Exception e)
+			{
+				WelrinorLog.Error("SaleManager: could not read saved sales under key " + PlayerPrefsKey.SALE_KEY + " (" + str.Length + " chars); none are restored: " + e.Message);
+			}
+			List<SaleInfo> localSales = new List<SaleInfo>(storedSales ?? new SaleInfo[0]);
 			// Only sales that DailySale.AddActive returns true for are kept, so rejected ones drop
 			// out of the next save.
 			localActiveSales.Clear();
 			foreach (SaleInfo localS in localSales)
 			{
+				if (localS == null)
+				{
+					WelrinorLog.Error("SaleManager: skipped an empty entry among the saved sales.");
+					continue;
+				}
 				if (DailySale.AddActive(localS))
 				{
 					localActiveSales.Add(localS);
+				}
+				else
+				{
+					WelrinorLog.Info("SaleManager: saved sale starting " + localS.start + " was not accepted and will not be saved again.");
 				}
 			}
 			if (ActiveSalesUpdated != null)
@@ -114,7 +137,7 @@
 		}
 		else
 		{
-			WelrinorLog.Info("Icon is null or empty in CreateNowSales.");
+			WelrinorLog.Info("SaleManager: no bronze or silver item was free for the first now-sale; the sale pool was empty and has been refilled.");
 		}
 
 		// A second item discount is added only when a random check weighted 60 passes; an empty id
@@ -132,7 +155,7 @@
 			}
 			else
 			{
-				WelrinorLog.Info("Icon is null or empty in CreateNowSales.");
+				WelrinorLog.Info("SaleManager: no bronze or silver item was free for the second now-sale; the sale pool was empty and has been refilled.");
 			}
 		}
 
@@ -168,11 +191,35 @@
 			return;
 		}
 		List<SaleInfo> allSales = new List<SaleInfo>();
-		allSales.AddRange(ScheduleItemDiscountSales());
-		allSales.AddRange(ScheduleFutureSalesAndNotifications());
+		// Each stage is guarded on its own: all notifications were just cancelled, so a failure in
+		// one stage must not stop the others from scheduling or the list from being saved.
+		try
+		{
+			allSales.AddRange(ScheduleItemDiscountSales());
+		}
+		catch (Exception e)
+		{
+			WelrinorLog.Error("SaleManager: scheduling item discount sales failed: " + e.Message);
+		}
+		try
+		{
+			allSales.AddRange(ScheduleFutureSalesAndNotifications());
+		}
+		catch (Exception e)
+		{
+			WelrinorLog.Error("SaleManager: scheduling future bonus sales failed: " + e.Message);
+		}
 		allSales.AddRange(localActiveSales);
-		// Overwrites the saved list; Start restores it on the next launch.
-		ObscuredPrefs.SetString(PlayerPrefsKey.SALE_KEY, WelrinorXmlSerializer.Serialize(allSales.ToArray()));
+		// Overwrites the saved list; Start restores it on the next launch. If saving fails, the
+		// previous value stays.
+		try
+		{
+			ObscuredPrefs.SetString(PlayerPrefsKey.SALE_KEY, WelrinorXmlSerializer.Serialize(allSales.ToArray()));
+		}
+		catch (Exception e)
+		{
+			WelrinorLog.Error("SaleManager: could not save " + allSales.Count + " sales under key " + PlayerPrefsKey.SALE_KEY + ": " + e.Message);
+		}
 	}
 
 	void OnDestroy()
@@ -204,6 +251,10 @@
 				}
 			}
 		}
+		if (probableSaleItems.Count == 0)
+		{
+			WelrinorLog.Info("SaleManager: no bronze or silver items are left to put on sale (" + alreadyOnSaleItems.Count + " already handed out this session).");
+		}
 	}
 	
 	string GetRandomSaleCelebId()
@@ -232,6 +283,11 @@
 	IEnumerable<SaleInfo> ScheduleItemDiscountSales()
 	{
 		int durationMinutes = ConfigDownloader.Config.Notifications.Duration;
+		if (durationMinutes <= 0 &&
+		    (ConfigDownloader.Config.Notifications.MorningTime > 0 || ConfigDownloader.Config.Notifications.EveningTime > 0))
+		{
+			WelrinorLog.Error("SaleManager: config Notifications.Duration is " + durationMinutes + " minutes; scheduled item discount sales need a positive duration.");
+		}
 		List<SaleInfo> schedulees = new List<SaleInfo>();
 		if (ConfigDownloader.Config.Notifications.MorningTime > 0)
 		{
@@ -304,6 +360,7 @@
 			}
 			else
 			{
+				WelrinorLog.Info("SaleManager: dropped invalid item discount sale starting " + sale.start + "; it is neither scheduled nor saved.");
 				schedulees.RemoveAt(i);
 			}
 		}
@@ -374,14 +431,26 @@
 		// configured.
 		if (ConfigDownloader.Config.Sale.REMOTE_SALE != null)
 		{
-			DailySale.AddActive(ConfigDownloader.Config.Sale.REMOTE_SALE);
+			if (!DailySale.AddActive(ConfigDownloader.Config.Sale.REMOTE_SALE))
+			{
+				WelrinorLog.Info("SaleManager: config REMOTE_SALE starting " + ConfigDownloader.Config.Sale.REMOTE_SALE.start + " was not accepted as an active sale.");
+			}
 		}
 		
 		if (ConfigDownloader.Config.Sale.ITEM_DISCOUNT_SALE != null)
 		{
+			int index = 0;
 			foreach (var remoteSale in ConfigDownloader.Config.Sale.ITEM_DISCOUNT_SALE)
 			{
-				DailySale.AddActive(remoteSale);
+				if (remoteSale == null)
+				{
+					WelrinorLog.Error("SaleManager: config ITEM_DISCOUNT_SALE entry " + index + " is empty and was skipped.");
+				}
+				else if (!DailySale.AddActive(remoteSale))
+				{
+					WelrinorLog.Info("SaleManager: config ITEM_DISCOUNT_SALE entry " + index + " starting " + remoteSale.start + " was not accepted as an active sale.");
+				}
+				index++;
 			}
 		}
 
